The targeting display tells the player whether a throw is in range only by colour. The path has the same shape either way, so anyone who has trouble telling the two colours apart, or who sees the thin line against a similar background, can misjudge the throw. An out-of-range path should look broken up into evenly sized dashes, while an in-range path stays one continuous line. Code that supplies the targeting data should be able to choose the dash size, or ask for a continuous line even out of range. Existing callers should get the dashes without changing anything.

The range state reaches the player through one channel at the moment. OnRenderObject picks the emission colour of the line material from inRange, and the header says the sphere's renderers are tinted by the same flag. The geometry ignores it: the path loop joins every pair of consecutive points whatever inRange says. Take away the colour difference and the two states of the line are identical.

The line is where a second cue helps most. It is thin, so its colour is the hardest to read, and it is built by hand from GL vertices, so its shape is entirely under this component's control. Breaking it up when the target is out of range needs no new asset, shader or texture, and nothing about how the material is made current has to change. The sphere can stay as it is.

The cheapest way would be to skip every second segment of the existing loop. I don't want that, because the result would depend on how the caller samples the path. A path of two points has a single segment and would look solid, while a densely sampled one would shrink to a dotted blur. Dashes should be measured in world units along the path, which means walking it by distance and carrying the unfinished dash or gap across each point.

So the walk keeps two pieces of state for the whole path: whether it is currently drawing, and how much of the current dash or gap is left. For each segment it consumes whole pieces while the distance left is at least what remains, flipping the drawing state each time, and then handles the shorter tail. Making the comparison inclusive matters. After the loop the distance is strictly smaller than the remainder, so the remainder stays above zero and a piece that ends exactly on a point is finished there instead of leaking an empty piece into the next segment.

Take points at x = 0 and x = 1 with inRange false. Today that gives one line from 0 to 1, the same as when it is true. With a dash length of 0.25 the new walk draws 0 to 0.25 and 0.5 to 0.75 and leaves the other two quarters empty. When inRange is true, it still gives the single line from 0 to 1.

The carry-over shows with points at 0, 0.375 and 0.75. Today there are two segments that meet at 0.375. In the new walk the first segment draws 0 to 0.25 and enters a gap with 0.125 left. The second uses up that remainder, reaches 0.5 and draws 0.5 to 0.75. The pattern is the same as on a straight two-point path of that length, which is exactly the independence from sampling I am after.

The size belongs on TargetingViewData, next to scaleFactor, since that object already carries how a particular view should look. I give it a default of 0.25, which is small beside the sphere scale factors of 0.75 and 2.5 that the turret view uses. That figure is a judgement and is worth checking on screen. Zero or less means a continuous line, which gives callers an opt-out and also keeps a non-positive length away from the walking loop, where it could never make progress.

The default has to be in place on a freshly constructed object and also after Clear. The hover visitors hold one long-lived data object and call Clear on it before filling it in, so a size chosen for one view would otherwise linger into the next. Clear already puts the scale back to 1, so restoring the dash length there follows the same rule, and its comment needs to say so. The throw visitor sets inRange itself and will therefore show dashes without any change. The turret visitor probably supplies no points, in which case it draws no path and sees no difference.

Some edge cases are acceptable as they are. An out-of-range path shorter than one dash still looks solid, and there the colour has to do the work alone. A path can also end inside a gap, so the line may stop up to one dash length short of the last point. Coincident points give a distance of zero and contribute nothing, because the tail is drawn only when some distance is left. A single point draws nothing in either style, as now.

A test should pin down the two examples above, the continuous line for an in-range path and for a dash length of zero, and the restored default after Clear. GL calls are awkward to assert on, so the drawing cases probably need a look in a scene, while the Clear case can be checked directly on the data object.

@@ -3,8 +3,9 @@
  * component as the static Instance, instantiates the sphere prefab, and reads the line material
  * and four colours from SpecialModifiersCharacter.Context. While data is set, each OnRenderObject
  * call tints the line material and the sphere's renderers by the inRange flag. It also places and
- * scales the sphere and draws the point list as GL line segments. With no data the sphere is
- * hidden.
+ * scales the sphere and draws the point list as GL lines: a continuous path when in range, a
+ * dashed one when out of range, so that the state does not depend on colour alone. With no data
+ * the sphere is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,48 @@
         _targetData = data;
     }
 
+    // n points draw n-1 segments, each joining consecutive points.
+    private static void DrawSolidPath(List<Vector3> points) {
+        for (var i = 1; i < points.Count; ++i) {
+            GL.Vertex(points[i - 1]);
+            GL.Vertex(points[i]);
+        }
+    }
+
+    // Draws dashes separated by gaps of the same length. Both are measured along the whole path,
+    // so the pattern runs on across the points and does not depend on how densely they lie.
+    // dashLength must be positive.
+    private static void DrawDashedPath(List<Vector3> points, float dashLength) {
+        var drawing = true;
+        var remaining = dashLength;
+
+        for (var i = 1; i < points.Count; ++i) {
+            var start = points[i - 1];
+            var end = points[i];
+            var distance = Vector3.Distance(start, end);
+
+            // Finish every dash or gap that ends within this segment.
+            while (distance >= remaining) {
+                var next = Vector3.MoveTowards(start, end, remaining);
+                if (drawing) {
+                    GL.Vertex(start);
+                    GL.Vertex(next);
+                }
+                start = next;
+                distance -= remaining;
+                remaining = dashLength;
+                drawing = !drawing;
+            }
+
+            // The rest of the segment begins a dash or gap that the next segment continues.
+            if (drawing && distance > 0f) {
+                GL.Vertex(start);
+                GL.Vertex(end);
+            }
+            remaining -= distance;
+        }
+    }
+
     private void OnRenderObject() {
         if (_targetData != null) {
             _lineMaterial.SetColor("_EmissionColor", _targetData.inRange ? _inRangeColor : _outRangeColor);
@@ -61,13 +104,13 @@
             
             
             if (_targetData.points.Count > 0) {
-                // SetPass makes the line material current for the immediate-mode lines. n points
-                // draw n-1 segments, each joining consecutive points.
+                // SetPass makes the line material current for the immediate-mode lines.
                 _lineMaterial.SetPass(0);
                 GL.Begin(GL.LINES);
-                for (var i = 1; i < _targetData.points.Count; ++i) {
-                    GL.Vertex(_targetData.points[i - 1]);
-                    GL.Vertex(_targetData.points[i]);
+                if (_targetData.inRange || _targetData.dashLength <= 0f) {
+                    DrawSolidPath(_targetData.points);
+                } else {
+                    DrawDashedPath(_targetData.points, _targetData.dashLength);
                 }
                 GL.End();
             }
@@ -84,13 +127,19 @@
     public bool inRange;
     public float scaleFactor;
 
+    public const float DefaultDashLength = 0.25f;
+    // World length of the dashes and gaps of an out-of-range path. Zero or less keeps it solid.
+    public float dashLength = DefaultDashLength;
+
     public TargetingViewData() {
         points = new List<Vector3>();
     }
 
     public void Clear() {
         points.Clear();
-        // Resets the scale to 1 but leaves spherePosition and inRange as they were.
+        // Resets the scale to 1 and the dash length to its default, but leaves spherePosition
+        // and inRange as they were.
         scaleFactor = 1;
+        dashLength = DefaultDashLength;
     }
 }
